In UserInfo, optional JSON members and the two project events go through the same hand-written sequence each time: take the value into a temporary, test it for null, then use it. The temporaries are declared ahead of their use, one serves two different server endpoints, and the licence list relies on an out argument whose result is ignored. This makes the rules for missing values hard to read and easy to get wrong when a member is added. Each read and each event raise should state its intent directly, with no change in behaviour for callers.

The code that takes web API answers apart keeps repeating one pattern: declare a bare JsonData v, call TryGetValue with it as an out argument, test the result, test v for null, and only then do something. The pending flag does this, str does it inside a conditional expression, and UpdateCaps_v4 does it twice with the same v. The project events are a cousin of it: copy the delegate to ev, test ev for null, call ev. None of this is wrong, but the reader has to decode the mechanism at every site before seeing what the line is for.

The weakest spots are the ones where the pattern bends. In UpdateCaps_v4, v first means the storage endpoint and then the notification endpoint, so a line pasted under the wrong condition would still compile. In SetLicenses, list starts as data and is then overwritten through the out argument of a call whose boolean result is dropped. An object without "entities" gives an empty list only because the failed lookup is expected to leave null behind, and nothing on those lines says so. In str, the null guard, the lookup, the null test and the conversion are all packed into one return statement.

All the JSON cases ask the same question: what is this member, or null if there is none. So I want one small private function, getMember, that answers exactly that and hides the out argument. Each site then gets a local named after what it holds (flag, storage, notification), declared where it is filled, and a single null test covers both a missing member and one stored as null.

One detail decides how getMember treats a null container. Today str tolerates null data and returns null, while the constructor's read of "pending" calls TryGetValue on data directly and so throws when data is null. If getMember swallowed null, the constructor would start producing an empty user from nothing, which is a different result. I therefore leave getMember without a guard, and str keeps its own check ahead of the call. SetLicenses also keeps its data != null test before IsObject.

Take a user record with "id": 42 and "pending": "yes". Under the present lines str finds a member that is not a string and returns its JSON text, so UserId is "42"; pending is found and non-null but fails IsBoolean, so the field keeps its earlier value. Under the new lines getMember returns the same two members, str falls through to ToJson and gives "42", and flag fails the same IsBoolean test. With "pending": true both forms assign true, and with no "pending" at all both skip the assignment.

For the services, take an answer where "storage" is null and "notification" is an object. Now the first condition fails on v != null and ServerStorage is left alone, then v is refilled and ServerNotification is parsed from it. Afterwards storage is null and skipped, and notification is parsed from its own local. I considered a helper that returns either the parsed endpoint or the current one, so each site would be a single assignment, but that would assign ServerStorage back to itself when the member is absent. If its setter does anything, that would be a new effect, so I keep the explicit if. The round trip through JSON text that both sites share moves into toServer.

I leave the "issues" and "screen_sharing" reads as they are. They use the lookup that yields a bool directly, where the boolean result already says everything and there is no second null test to hide. Routing them through getMember would force a decision about members that are not booleans, and that is a question about behaviour rather than clarity.

In SetLicenses, choosing the list becomes one conditional expression: the "entities" member when the answer is an object, otherwise the answer itself. The following test for null and IsArray stays and still turns anything unsuitable into an empty list. The one assumption is that a failed TryGetValue leaves its out argument null today; that is probably so and worth a quick check, and the new form no longer depends on it because getMember returns null explicitly on failure.

For the events, the obvious modern spelling is the null-conditional Invoke. I avoid it because this library is probably also built for Unity, and I am not sure every compiler involved accepts that syntax. Initialising the events with an empty delegate would work too, but it hides the reason at the declaration. A private raiseProjectEvent taking an Action does the job: passing the event as an argument reads it once, so the null test and the call see the same set of handlers, just as the copy in ev does now.

Order matters around those calls and must not shift. In ProjectRefOpen the reference is assigned before the open event is raised, and in ProjectRefClose the close event is raised while ProjectRef still holds the closing project. The notifier's network client subscribes to both events and also reads UserInfo.ProjectRef, so it may well depend on this. Each raise therefore stays at the same point, and an exception from a handler still reaches the caller before ProjectRef is cleared.

Tests should pin the boundaries instead of the helpers: a numeric id becoming text, a non-boolean "pending" being ignored, null data still throwing from the constructor, a bare array and an "entities" object giving the same licences, and an object without "entities" giving none. For services, a null or absent endpoint should leave the earlier one in place. For events, opening and closing with no subscriber should be silent, and a close handler should still see the project. All the additions are private and no public signature moves, so callers have nothing to adapt.

@@ -17,27 +17,46 @@
 			LastName = str(data, "lastname");
 			UserId = str(data, "id");
 			AvatarUrl = str(data, "avatar");
-			JsonData v;
-			if (data.TryGetValue("pending", out v) && v != null && v.IsBoolean)
-				pending = (bool)v;
+			// Only a JSON boolean counts; with any other value, or none, pending keeps the value
+			// it had.
+			JsonData flag = getMember(data, "pending");
+			if (flag != null && flag.IsBoolean)
+				pending = (bool)flag;
 		}
 
+		/// <summary>The member with the given key, or null when it is missing or stored as null. The data itself must not be null.</summary>
+		static JsonData getMember(JsonData data, string key)
+		{
+			JsonData v;
+			return data.TryGetValue(key, out v) ? v : null;
+		}
+
+		/// <summary>A service endpoint from its JSON description.</summary>
+		static ServerInfo toServer(JsonData data)
+		{
+			return JsonMapper.ToObject<ServerInfo>(data.ToJson());
+		}
+
+		/// <summary>The member as text, or null when there is no data or no such member.</summary>
 		static string str(JsonData data, string key)
 		{
-			JsonData v;
+			if (data == null)
+				return null;
+			JsonData v = getMember(data, key);
+			if (v == null)
+				return null;
 			// Strings are taken as they are and other JSON values as their JSON text, so an id of
 			// 42 becomes "42".
-			return data != null && data.TryGetValue(key, out v) && v != null ? (v.IsString ? (string)v : v.ToJson()) : null;
+			return v.IsString ? (string)v : v.ToJson();
 		}
 
 		/// <summary>Takes the user's licences from the web API's answer ({ "entities": [ { id, name, role, region, frozen } ] } or a list).</summary>
 		public void SetLicenses(JsonData data)
 		{
-			JsonData list = data;
 			// Accepts either an object with an "entities" array or a bare array; anything else
 			// gives an empty list.
-			if (data != null && data.IsObject)
-				data.TryGetValue("entities", out list);
+			bool wrapped = data != null && data.IsObject;
+			JsonData list = wrapped ? getMember(data, "entities") : data;
 			var res = new List<License>();
 			if (list != null && list.IsArray)
 				foreach (JsonData l in list)
@@ -63,12 +82,13 @@
 		/// <summary>Takes the services of the user's region (v4): storage and notification endpoints, and what the plan allows.</summary>
 		public void UpdateCaps_v4(JsonData data)
 		{
-			JsonData v;
 			// Members missing from the answer leave the previous values unchanged.
-			if (data.TryGetValue("storage", out v) && v != null)
-				ServerStorage = JsonMapper.ToObject<ServerInfo>(v.ToJson());
-			if (data.TryGetValue("notification", out v) && v != null)
-				ServerNotification = JsonMapper.ToObject<ServerInfo>(v.ToJson());
+			JsonData storage = getMember(data, "storage");
+			if (storage != null)
+				ServerStorage = toServer(storage);
+			JsonData notification = getMember(data, "notification");
+			if (notification != null)
+				ServerNotification = toServer(notification);
 			bool b;
 			if (data.TryGetValue("issues", out b)) Caps.Issues = b;
 			if (data.TryGetValue("screen_sharing", out b)) Caps.ScreenSharing = b;
@@ -89,8 +109,7 @@
 			if (ProjectRef != null)
 				ProjectRefClose();
 			ProjectRef = reference;
-			var ev = OnProjectRefOpen;
-			if (ev != null) ev();
+			raiseProjectEvent(OnProjectRefOpen);
 		}
 
 		public static void ProjectRefClose()
@@ -99,9 +118,17 @@
 				return;
 			// Raised before ProjectRef is cleared, so handlers can still read the project that is
 			// closing.
-			var ev = OnProjectRefClose;
-			if (ev != null) ev();
+			raiseProjectEvent(OnProjectRefClose);
 			ProjectRef = null;
+		}
+
+		/// <summary>Raises one of the project events; without subscribers it does nothing.</summary>
+		static void raiseProjectEvent(Action handlers)
+		{
+			// The event is read once, when it is passed in, so the test and the call see the same
+			// handlers.
+			if (handlers != null)
+				handlers();
 		}
 	}
 }
